The default output path and the default texture origin of the texture converter are fixed when the converter is created. If the user changes the simulator folder or the configured write origin afterwards, an existing converter still shows and sends the old values, so textures can end up in the wrong folder or with the wrong orientation. Both should follow the current configuration for as long as nobody has set them on the converter. A value that was set must stay. The property grid should mark these two as changed only when they were set, and support resetting them to the default.

Both OutputPath and TextureOrigin are auto-properties with an initializer. The first evaluates FsUtilsSettingsWrapper.GetFsFolder() plus a fixed subfolder, the second reads TextureSettingsWrapper.TextureOriginWrite, and both do so exactly once, while the instance is being constructed. From then on the property holds a plain value with no memory of where it came from. The comments above them say as much: changing the folder later does not change an existing instance, and the origin is not read when Perform runs.

The underlying cause is that a default and a deliberate choice are stored in the same way. Take a converter created while the simulator folder is C:\Sim. OutputPath is C:\Sim\Addon scenery\texture. The user then configures D:\Sim, and the converter still gives C:\Sim\Addon scenery\texture, which Perform copies into its parameters. Nothing signals that the value is stale. It looks just like a path the user picked.

So I need to keep the two cases apart. Each property gets a nullable backing field that stays null until somebody assigns a value, and the getter falls back to the configured default when the field is null. In the example, OutputPath then gives D:\Sim\Addon scenery\texture as soon as the folder is changed. If the user had set E:\Out first, it gives E:\Out before and after the change, as it does today. The origin works the same way: a converter created under a top setting reports bottom once the setting is bottom, unless an origin was assigned to it.

Refreshing the values inside Perform would be the other obvious place, but there I could not tell a stale default from a chosen value without the same extra state, and the grid would go on showing a path that differs from the one being used. Having the getter resolve the default keeps what is displayed and what is sent the same. Perform still takes its copy at the moment of the call, so a conversion already requested is not touched by a later configuration change. I extend the comment there to say that unset defaults are resolved at that point.

One new problem comes with this: once a user has edited either property in the grid, they have no way to get back to following the configuration, because a null cannot be typed in. The component model already has a convention for that, a ShouldSerialize method and a Reset method named after the property. I add both for each property and keep them private, since they are looked up by reflection and nobody else should call them. The grid then treats an untouched value as default and a set one as changed, and a host that offers a reset command gets a working one.

Assigning a value equal to the current default still counts as setting it. Somebody who deliberately confirms a folder should keep that folder when the configuration moves. An empty path also counts as set and is returned as empty, as now. Only null changes meaning: it used to be stored and returned, and now it selects the default. The property type is a non-nullable string, so no caller should be passing null anyway.

The public surface keeps its names and types, and construction still needs no arguments. That matters because ObjectProcessorFactory maps its TextureConverter entry to this type, so the instance is probably created through the parameterless constructor. The default is now looked up on every read instead of once. Both wrappers are probably cheap settings lookups, but it is worth checking that GetFsFolder does no heavy work, since a grid reads its properties often.

A test should create a converter, change the configured folder and origin, and expect both properties and the parameters raised by Perform to carry the new values. A second one should assign both properties first and expect them to survive the same change. A third should go through the property descriptors: ShouldSerializeValue is false on a fresh instance and true after an assignment, and ResetValue brings the configured default back.

@@ -2,6 +2,7 @@
  * Holds the texture conversion settings as properties that can be shown in a property grid, and
  * hands them on instead of converting anything itself. Each Perform call copies the current
  * settings and the model into one parameter object and raises the ConvertTextures event with it.
+ * The output path and the texture origin follow the configuration until they are set here.
  * The scenery-free Perform simply forwards to the override with a null scenery. The instance
  * registers with the shared event distributor when it is built and unregisters only when the
  * finalizer runs.
@@ -42,16 +43,27 @@
     Perform(objectModel, null);
   }
   
+  // Null as long as no path has been set, in which case the default applies.
+  private string? _outputPath;
+
   /// <summary>
-  /// The default path is built once per instance from the configured simulator folder plus a fixed
-  /// subfolder. Changing that folder later does not change the value of an existing instance.
+  /// Until a path is set, this is the currently configured simulator folder plus a fixed subfolder.
+  /// A path that has been set is kept, whatever folder is configured later.
   /// </summary>
   [Description("Folder to export the textures to")]
   [Browsable(true)]
 #pragma warning disable CA1416
   [Editor(typeof(FolderNameEditor), typeof(System.Drawing.Design.UITypeEditor))]
 #pragma warning restore CA1416
-  public string OutputPath { get; set; } = FsUtilsSettingsWrapper.GetFsFolder() + @"\Addon scenery\texture";
+  public string OutputPath
+  {
+    get => _outputPath ?? FsUtilsSettingsWrapper.GetFsFolder() + @"\Addon scenery\texture";
+    set => _outputPath = value;
+  }
+
+  // The property grid finds these two by name, to mark a set path as changed and to reset it.
+  private bool ShouldSerializeOutputPath() => _outputPath != null;
+  private void ResetOutputPath() => _outputPath = null;
 
   [Description("Prefix texture names with model name")]
   [Browsable(true)]
@@ -93,13 +105,24 @@
   [Browsable(true)]
   public TextureFormatWrite TextureFormat { get; set; } = TextureFormatWrite.DDS;
   
+  // Null as long as no origin has been set, in which case the default applies.
+  private TextureOrigin? _textureOrigin;
+
   /// <summary>
-  /// The default is read from the texture settings when the instance is created, not when Perform
-  /// runs.
+  /// Until an origin is set, this is the one currently configured in the texture settings. An
+  /// origin that has been set is kept, whatever is configured later.
   /// </summary>
   [Description("The location of the texture origin (not used for all formats, but FSX/P3D use top for DDS, while MSFS and X-Plane use bottom.")]
   [Browsable(true)]
-  public TextureOrigin TextureOrigin { get; set; } = TextureSettingsWrapper.TextureOriginWrite;
+  public TextureOrigin TextureOrigin
+  {
+    get => _textureOrigin ?? TextureSettingsWrapper.TextureOriginWrite;
+    set => _textureOrigin = value;
+  }
+
+  // The property grid finds these two by name, to mark a set origin as changed and to reset it.
+  private bool ShouldSerializeTextureOrigin() => _textureOrigin != null;
+  private void ResetTextureOrigin() => _textureOrigin = null;
   
   [Description("When set to true material colors are converted to vertex colors, when set to false they will be turned into textures.")]
   [Browsable(true)]
@@ -120,7 +143,8 @@
   public override void Perform(ObjectModel objectModel, Scenery? scenery)
   {
     // Every setting is copied when the call is made, so later property changes do not affect a
-    // conversion already requested.
+    // conversion already requested. An output path or texture origin that was never set is resolved
+    // here from the current configuration.
     ConvertTexturesParameters param = new()
     {
       ObjectModel = objectModel,
